When the app is idle and wants the user to do something, all anyone can learn is that attention is needed. Being signed out, unfinished setup, a recording still being kept and a waiting upload card all look the same, so an icon or menu cannot say what to do without repeating the checks itself. Screens should be able to read the single most pressing reason from the same shared place, and be told when that reason changes rather than on every refresh. When attention is asked for, and how existing subscribers are notified, must stay as they are.

The present code decides on attention in one expression in Read. If the kind is Idle and the user is not signed in, or ShellCommands.NeedsSetup is true, or _hasWaitingRecordings is true, needsAttention becomes true and goes into the snapshot as its last argument. At that point the code knows exactly which condition applies, and it throws that knowledge away. A reader of the snapshot gets a yes or a no.

The same loss happens one step earlier. RefreshWaiting joins two different situations with an or: a pending recording whose manifest state is Kept, and a WaitingCount above zero in the upload card stack. Both end up in a single bool, so even inside this class nothing can tell them apart later. Naming the reason properly therefore means fixing the stored state as well as the final expression.

A screen that wants to say something useful has to ask the sign-in service, the setup check and the pending store again. That is what this class exists to prevent: its own remarks promise one source for the tray icon, tooltip and menu. A second copy of the checks could use another order or catch errors differently, and then the icon and the text beside it would disagree.

Two inputs show the gap. Take an idle app with a signed-in user, finished setup and one recording in state Kept: needsAttention is true. Take an idle app with nobody signed in: needsAttention is also true, and nothing else in the snapshot says why. Under the new lines the flag is still true in both cases, but the first reports KeptRecording and the second SignedOut.

I report one reason, not a set. A combination of flags would be more complete, but an icon or a menu line has room for one message, and every caller would then have to pick a priority for itself. The existing condition already implies an order: sign-in first, then setup, then whatever waits. I keep that order. Nothing is lost by it, because once the first reason is dealt with, the next read reports the following one.

Keeping the order also keeps the short circuit. Today ShellCommands.NeedsSetup is not evaluated while nobody is signed in, and the card count is not read once a kept recording has been found. A set of flags would have to evaluate everything every time. I do not know what NeedsSetup costs, so I prefer to ask it exactly when it is asked today. ReadAttention returns early for the same reason.

The obvious home for the reason might seem to be ActivitySnapshot. I leave that type alone. It is constructed positionally here, and other code probably constructs or compares it too, so an extra member would reach well beyond this need. Instead AppActivity gets a property, Attention, next to Current. The launcher window and the tour window subscribe to Changed, and the launch flow reads Current; none of them has to change a line.

With two properties, the danger is that they describe different moments. So Read returns the snapshot and the reason together, and the snapshot's flag is derived from the reason by comparing it with None. There is then only one decision, and the flag cannot be true while the reason is None. Publish assigns both properties before it raises anything, so a Changed handler that looks at Attention finds the reason that belongs to the snapshot it was handed.

Changed is the wrong signal for someone who only cares about the reason. As its comment says, it is raised on every publish, including timer ticks that move nothing but Elapsed. Someone showing a hint would have to remember the previous reason and compare. Publish can do that once: it compares the new reason with the old before assigning, and raises AttentionChanged only if they differ. Changed itself still fires every time, and fires first.

Busy periods need a clear rule. Today a recording or an upload suppresses the flag, since only Idle asks for attention. I keep that, so the reason becomes None for as long as the kind is anything else. If a signed-out user starts recording, AttentionChanged reports None, and when the app is idle again it reports SignedOut once more. That second notice is wanted, because the icon starts asking again at that moment too.

The error path in RefreshWaiting stays as it is in effect. Any exception while reading the store or the card count means nothing is waiting, so the stored reason falls back to None. A store that cannot be read therefore still raises no flag. The other reasons are not touched by such a failure, because they are read separately when a snapshot is made.

One subtle case is a Changed handler that itself causes another publish. The inner call may then settle on a newer reason before the outer one reaches its own notification. For that reason the outer call passes the Attention property rather than the local value it computed. In the worst case a subscriber hears the current reason twice; it never hears an outdated one last. I find that acceptable and simpler than a guard against nesting.

Threading follows what is there. AttentionChanged is raised inside Publish, directly after Changed, so it arrives on the same thread. I say so in its doc comment, so that a subscriber takes the same care with both. Before the first publish the property is None, which agrees with the initial Current, whose last argument is false. A subscriber that attaches before then hears the first real reason; one that attaches later should read the property once.

Tests should pin the order and the equivalence. Signed out together with a kept recording must give SignedOut; signed in, set up and with both a kept recording and a waiting card must give KeptRecording; only the card must give WaitingUpload. In every case the snapshot's flag must equal the reason being other than None. Two publishes with the same reason must raise Changed twice and AttentionChanged at most once. The services are reached through shared instances, so such tests probably need some setup of those first.

@@ -16,10 +16,29 @@
 /// <remarks>
 /// Screens ask here instead of keeping their own copy of the host's state, so there is
 /// nothing left that can quietly disagree. It also gives the tray icon, tooltip and menu
-/// one source.
+/// one source. When an idle app wants the user's attention, it also says what for.
 /// </remarks>
 public sealed class AppActivity
 {
+    /// <summary>Why an idle app asks for attention, most pressing reason first.</summary>
+    public enum AttentionReason
+    {
+        /// <summary>Nothing to ask for, or the app is busy and does not ask.</summary>
+        None,
+
+        /// <summary>Nobody is signed in.</summary>
+        SignedOut,
+
+        /// <summary>Setup is still needed.</summary>
+        SetupNeeded,
+
+        /// <summary>A pending recording is being kept.</summary>
+        KeptRecording,
+
+        /// <summary>A card in the upload stack is waiting.</summary>
+        WaitingUpload,
+    }
+
     /// <summary>
     /// One instance for the whole app, so the tray, its menu and the main window all read the same
     /// Current.
@@ -28,11 +47,25 @@
 
     private readonly DispatcherTimer _tick;
     private bool _started;
-    private bool _hasWaitingRecordings;
+
+    // What RefreshWaiting last found: KeptRecording, WaitingUpload or None.
+    private AttentionReason _waiting = AttentionReason.None;
 
     public ActivitySnapshot Current { get; private set; } = new(ActivityKind.Idle, TimeSpan.Zero, null, false);
 
+    /// <summary>
+    /// The most pressing reason behind the attention flag in Current; None whenever that flag is
+    /// not set.
+    /// </summary>
+    public AttentionReason Attention { get; private set; } = AttentionReason.None;
+
     public event Action<ActivitySnapshot>? Changed;
+
+    /// <summary>
+    /// Raised right after Changed, on the same thread, but only when Attention became a different
+    /// reason. Going from idle to busy reports None; going back reports the reason again.
+    /// </summary>
+    public event Action<AttentionReason>? AttentionChanged;
 
     private AppActivity()
     {
@@ -82,26 +115,40 @@
         Publish();
     }
 
+    /// <summary>A kept recording is named before a waiting card; either one is enough.</summary>
+    private static AttentionReason ReadWaiting()
+    {
+        if (PendingRecordingStore.Shared.Waiting()
+            .Any(p => p.Manifest.State == PendingRecordingState.Kept))
+        {
+            return AttentionReason.KeptRecording;
+        }
+        return UploadCardStack.Shared.WaitingCount > 0
+            ? AttentionReason.WaitingUpload
+            : AttentionReason.None;
+    }
+
     private void RefreshWaiting()
     {
         try
         {
-            // Either a kept pending recording or a waiting upload card is enough. A failed read
-            // counts as nothing waiting, so a read error raises no attention flag.
-            _hasWaitingRecordings = PendingRecordingStore.Shared.Waiting()
-                .Any(p => p.Manifest.State == PendingRecordingState.Kept)
-                || UploadCardStack.Shared.WaitingCount > 0;
+            _waiting = ReadWaiting();
         }
         catch
         {
-            _hasWaitingRecordings = false;
+            // A failed read counts as nothing waiting, so a read error raises no attention flag.
+            _waiting = AttentionReason.None;
         }
     }
 
     private void Publish()
     {
-        var snapshot = Read();
+        var (snapshot, attention) = Read();
+        var attentionChanged = attention != Attention;
+
+        // Both are set before any event is raised, so a handler never sees one without the other.
         Current = snapshot;
+        Attention = attention;
 
         // The timer runs only while not idle, so an idle app costs no ticks.
         if (snapshot.Kind != ActivityKind.Idle && !_tick.IsEnabled)
@@ -116,9 +163,16 @@
         // Raised on every publish, including timer ticks that change nothing but Elapsed, so
         // subscribers see it about once a second while live.
         Changed?.Invoke(snapshot);
-    }
-
-    private ActivitySnapshot Read()
+
+        if (attentionChanged)
+        {
+            // The property rather than the local: a Changed handler may have caused a newer
+            // publish, and an outdated reason must not be the last one heard.
+            AttentionChanged?.Invoke(Attention);
+        }
+    }
+
+    private (ActivitySnapshot Snapshot, AttentionReason Attention) Read()
     {
         var center = RecordingSessionCenter.Shared;
         var live = center.Live;
@@ -137,16 +191,30 @@
                 : ActivityKind.Idle,
         };
 
-        // Only an idle app asks for attention, so a live recording or upload is never masked by
-        // it.
-        var needsAttention = kind == ActivityKind.Idle
-            && (!AuthService.Instance.IsSignedIn || ShellCommands.NeedsSetup || _hasWaitingRecordings);
-
-        return new ActivitySnapshot(
+        // The flag is derived from the reason, so the two cannot disagree.
+        var attention = ReadAttention(kind);
+        var snapshot = new ActivitySnapshot(
             kind,
             elapsed,
             kind == ActivityKind.Uploading ? UploadCardStack.Shared.ActiveProgress : null,
-            needsAttention);
+            attention != AttentionReason.None);
+        return (snapshot, attention);
+    }
+
+    /// <summary>The first reason that applies, in the order the user has to deal with them.</summary>
+    private AttentionReason ReadAttention(ActivityKind kind)
+    {
+        // Only an idle app asks for attention, so a live recording or upload is never masked by
+        // it.
+        if (kind != ActivityKind.Idle)
+        {
+            return AttentionReason.None;
+        }
+        if (!AuthService.Instance.IsSignedIn)
+        {
+            return AttentionReason.SignedOut;
+        }
+        return ShellCommands.NeedsSetup ? AttentionReason.SetupNeeded : _waiting;
     }
 
     /// <summary>Under an hour "M:SS"; from an hour "H:MM:SS". Never "1:01:05".</summary>
